The violation type editor shows each generated parameter in a captioned box, but offers no way back to the value the settings type starts with. Someone who has changed a parameter has to remember or look up the old figure. Let the user return any single parameter to its default from its own box. The result should count as an ordinary edit, and the other parameters should stay untouched.

Each generated parameter is wrapped in a GroupBox whose Header is the attribute's Caption, whose Content is the value control and whose Tag is the PropertyInfo. The box is returned as soon as those three are set, so the only thing a user can do with a parameter is type or pick another value. The default is not displayed anywhere in the box. It exists only as whatever the settings type assigns when it is constructed, and a user of the editor has no sight of that.

The box already carries everything a reset needs, so I attach the command there, as a context menu with one item on each GroupBox. A single button for the whole panel would be simpler to find, but it would discard every parameter at once, and it would need a place in the markup as well. A right click on the caption opens the menu for that parameter. Inside a text field the field's own editing menu will probably still appear, which is acceptable because the caption stays available.

For the default itself I create a fresh object of the active settings type and read the same property from it. This avoids a second list of defaults that could drift from the type. The settings object is probably built through the parameterless constructor already, so this asks nothing new of those types. A constructor with side effects would run once more per reset, which still has to be checked for the existing types.

The control is assigned under f_addon_value_changed_lock, because assigning Value probably raises the control's change event, and I want one report and not two. After that the reset does its own write-back: it sets the one property, saves the object into Data, sets f_is_param_changed and raises Changed. Take an integer parameter whose type starts it at 10 and whose record holds 25. Today the only way back is to know the 10 and enter it. With the menu item, the control shows 10, the object holds 10, Data is saved again and Changed fires once. If the object already holds 10, the control is still assigned, which also clears leftover input that never reached the object, but Data stays as it is and nothing is reported. That keeps a pointless reset from marking the record as modified.

A null default needs no special branch, since the static Equals accepts null on either side and the value is passed on as it is. A default that is a reference type without its own equality compares as different, so such a reset is reported even when the contents match, which is harmless. A test should pin down that resetting one of two changed parameters leaves the other at its edited value, that Changed is raised exactly once, and that a reset of a parameter already at its default leaves Data alone and raises nothing.

@@ -178,12 +178,19 @@
             IPSValueControl vc = CreateValueControl(cga);
             if (vc is Xceed.Wpf.Toolkit.TimePicker)
                 (vc as Xceed.Wpf.Toolkit.TimePicker).Foreground = Brushes.Black;
-            return new GroupBox
+            GroupBox scp = new GroupBox
             {
                 Header = cga.Caption,
                 Content = vc,
                 Tag = pi
             };
+
+            MenuItem reset_item = new MenuItem { Header = "Сбросить к значению по умолчанию" };
+            reset_item.Click += (sender, e) => ResetToDefault(scp);
+            scp.ContextMenu = new ContextMenu();
+            scp.ContextMenu.Items.Add(reset_item);
+
+            return scp;
         }
 
         /// <summary>
@@ -265,6 +272,35 @@
             Changed?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Returns one parameter to the value a newly created settings object has. The control is
+        /// set under the lock, so the change is written back and reported once, and only when the
+        /// stored value really differs.
+        /// </summary>
+        private void ResetToDefault(GroupBox scp)
+        {
+            PropertyInfo pi = (PropertyInfo)scp.Tag;
+            object default_value = pi.GetValue(Activator.CreateInstance(ActiveScenario.GetType()));
+
+            f_addon_value_changed_lock = true;
+            try
+            {
+                ((IPSValueControl)scp.Content).Value = default_value;
+            }
+            finally
+            {
+                f_addon_value_changed_lock = false;
+            }
+
+            if (Equals(pi.GetValue(ActiveScenario), default_value))
+                return;
+
+            pi.SetValue(ActiveScenario, default_value);
+            f_violation_type.Data = PSBinaryConfig.Save(ActiveScenario);
+            f_is_param_changed = true;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         private IEnumerable GetSource(BaseEntityTable table)
         {
             return table.TypedSelectWithAutoSort();
